QLineTabl squeezes a row or column of border values into one summary line, but that line loses information. Without nulls it shows only the first entry, so a side whose cells carry different borders looks uniform. With nulls it records only the first non-null value, so in [null, "A", "A", "B"] the "B" disappears. Graders and reports need to see every distinct value on a side and where it occurs. The existing summary must stay exactly as it is, because stored answer data is probably compared against it.

QLineTabl is an ArrayList that collects one value per position through yAdd_lineTa. Along the way it sets two bits in egg_lineTabl: bit 0 when a non-null value arrives and bit 1 when a null arrives. s0_lineTalb then builds s_lineTabl from the contents. If no null was added, it takes this[0].ToString() and ignores everything after it. If a null was added, it finds the first non-null value, collects the 1-based positions of entries equal to it into a CArray, and writes value, a dash and those positions. In both cases it prefixes the name and a colon. The doc comment itself says of [null, "A", "A", "B"] that "B" is not recorded.

The table code builds one QLineTabl per side, named "왼쪽" or "오른쪽", and feeds it a cell's rectLine.oLeft or oTop. Under the present rules, a left edge whose cells are "thin", "thick", "thin" produces "왼쪽:thin". A right edge that reads null, "thin", "thin", "thick" produces "오른쪽:thin-" followed by positions 2 and 3. The thick border is invisible in both. So any report that wants to say which cells differ has nothing to work from.

The obvious fix is to make s0_lineTalb list every group. I am not doing that. s_lineTabl is a public field on a [Serializable] class, and ToString returns it. The summary is most likely used as a comparison key between an answer file and a submission. Answer files saved earlier would probably still carry the old strings for mixed sides. A new format would then make a previously matching submission mismatch. That amounts to a change in stored data, which I must not cause. So s0_lineTalb, s_lineTabl and ToString stay untouched, and the complete picture comes from separate members.

I also avoid adding fields to QLineTabl. BinaryFormatter is strict about members, and LoadObject returns null on any deserialization error. If a QLineTabl travels inside a saved object, a new field would quietly make every older file unreadable. Methods and a computed property add no state, so the serialized shape stays identical.

The first addition is gaDistinct_lineTa. It walks the list, skips nulls, and returns the distinct non-null values in the order they first appear. Equality is object.Equals, the same test s0_lineTalb already uses. That keeps the grouping consistent with the existing summary: the first group is always the value that s0_lineTalb picks. I use an explicit inner loop with object.Equals rather than ArrayList.Contains, so the comparison is written where a reader can see it.

The second is gcaPosition_lineTa. It returns a CArray of the 1-based positions whose entry equals a given object. It uses the same counter style as s0_lineTalb, incrementing before the comparison, so the numbering matches the positions s0_lineTalb prints. Passing null gives the positions of the gaps, since object.Equals(null, null) is true. That is a useful way to ask which cells have no border information.

The third is a read-only kb_Uniform_lineTa property. It is true when the list is non-empty, contains no null, and has exactly one distinct value. That is the case in which s0_lineTalb's short form ("name:value") is an accurate description of the whole side. A grader can then tell whether the existing summary tells the full story or hides something.

The fourth is gsAll_lineTa, the full summary string. If there are no non-null values it returns null, which mirrors s_lineTabl staying null in that case. If the side is uniform, it returns the name, a colon and the value, which is exactly what s0_lineTalb produces for that case. Otherwise it joins one group per distinct value, each written as value, dash and positions, with "; " between groups and the name and colon in front. Each group therefore has exactly the shape s0_lineTalb uses for its single group. In the mixed-with-nulls case, the first group of gsAll_lineTa equals the body of s_lineTabl, and the new string is a strict extension of the old one.

I compute null presence with ArrayList.Contains(null) rather than reading kb_hasNullValue. The flags are only set by yAdd_lineTa. A caller that used the inherited Add or Insert would leave them stale, and the new members should describe what the list actually holds. For lists filled through yAdd_lineTa, which is how the table code fills them, both approaches agree. The same goes for kb_Uniform_lineTa, which relies on Count and Contains rather than on bit 0.

With the examples above, the left edge "thin", "thick", "thin" still gives s_lineTabl "왼쪽:thin". gsAll_lineTa gives "왼쪽:thin-" plus positions 1 and 3, then "; thick-" plus position 2, with positions rendered however CArray prints them. For null, "A", "A", "B", s_lineTabl stays "name:A-" plus positions 2 and 3. gsAll_lineTa gives that same text followed by "; B-" plus position 4. For "A", "A" with no nulls, both give "name:A". For an all-null list, s0_lineTalb returns early, s_lineTabl stays null, and gsAll_lineTa returns null.

Other edge cases follow. An empty list has Count 0, so kb_Uniform_lineTa is false and gsAll_lineTa returns null. A value whose ToString returns null still concatenates as an empty piece, as it already does in s0_lineTalb. Values that are equal by Equals but are different instances land in one group, and the group shows the first instance's ToString. Repeated calls are cheap enough, since a side has one entry per cell. gsAll_lineTa calls gaDistinct_lineTa once and gcaPosition_lineTa once per group, which scales with the number of entries times the number of distinct border styles.

The comments also have to stay truthful. The file header says QLineTabl condenses values into one summary line, and it should now mention that the full listing exists. The class comment gets the same note. The s0_lineTalb comment still correctly says "B" is not recorded. I add that gsAll_lineTa keeps it and that s_lineTabl is deliberately left in its present form. The ToString comment stays accurate as it is.

A test should pin down several things. For [null, "A", "A", "B"], s_lineTabl is unchanged and gsAll_lineTa starts with that exact text and continues with the B group. For ["A", "B"] with no nulls, s_lineTabl is still "n:A" while gsAll_lineTa lists both groups and kb_Uniform_lineTa is false. For ["A", "A"], kb_Uniform_lineTa is true and gsAll_lineTa equals s_lineTabl. For [null, null], gsAll_lineTa is null and gcaPosition_lineTa(null) holds 1 and 2. For an empty list, gaDistinct_lineTa has Count 0 and gsAll_lineTa is null. A round trip through SaveObject and LoadObject of a filled QLineTabl should also still succeed, which confirms that the serialized shape did not move.

@@ -3,7 +3,8 @@
  * vInit_qa from tat.xSupervise, and gxSubject, kgGenus and gsFilter read it. Other helpers turn
  * Office font and chart fill objects into comparable strings and CArray lists. LoadObject and
  * SaveObject store one object behind a version string so that files from another version are
- * rejected. QLineTabl gathers a sequence of values and condenses them into one summary line.
+ * rejected. QLineTabl gathers a sequence of values and condenses them into one summary line; it
+ * can also list every distinct value it holds together with the positions where each occurs.
  * vInit_qa must run before the methods that read haSubject, since gxSubject and gsFilter throw and
  * kgGenus returns null while it is unset.
  */
@@ -465,7 +466,9 @@
   #endregion
   #region QLineTabl
   /// <summary>
-  /// Collects one value per position, in order, and condenses them into s_lineTabl.
+  /// Collects one value per position, in order, and condenses them into s_lineTabl. s_lineTabl
+  /// keeps its short form so stored summaries still compare equal; gsAll_lineTa gives the full
+  /// listing of every distinct value and its positions.
   /// </summary>
   [System.Serializable]
   public class QLineTabl : ArrayList
@@ -499,10 +502,85 @@
       Add(_ob);
     }
     /// <summary>
+    /// Distinct non-null values in the order they first appear. Equality is object.Equals, the
+    /// same test s0_lineTalb uses, so the first element is the value s0_lineTalb picks.
+    /// </summary>
+    public ArrayList gaDistinct_lineTa()
+    {
+      ArrayList aDist = new ArrayList();
+      foreach(object o in this)
+      {
+        if(o == null) continue;
+        bool bSeen = false;
+        foreach(object d in aDist)
+        {
+          if(object.Equals(d, o))
+          {
+            bSeen = true;
+            break;
+          }
+        }
+        if(!bSeen) aDist.Add(o);
+      }
+      return aDist;
+    }
+    /// <summary>
+    /// 1-based positions whose entry equals _ob, numbered as s0_lineTalb numbers them. A null _ob
+    /// gives the positions of the null entries.
+    /// </summary>
+    public CArray gcaPosition_lineTa(object _ob)
+    {
+      CArray ca = new CArray();
+      int n=0;
+      foreach(object o in this)
+      {
+        n++;
+        if(object.Equals(_ob, o)) ca.yAdd_carray(n);
+      }
+      return ca;
+    }
+    /// <summary>
+    /// True when the list holds at least one entry, no null, and only one distinct value; that is
+    /// the case in which the short form of s_lineTabl describes every position. It reads the
+    /// contents, not the flag bits.
+    /// </summary>
+    public bool kb_Uniform_lineTa
+    {
+      get
+      {
+        if(Count < 1 || Contains(null)) return false;
+        return gaDistinct_lineTa().Count == 1;
+      }
+    }
+    /// <summary>
+    /// Full summary that drops no value. Null when no entry is non-null. A uniform list gives the
+    /// name, a colon and the value, as s0_lineTalb does. Otherwise every distinct value is written
+    /// as value, "-" and its positions as CArray prints them, groups joined by "; " in order of
+    /// first appearance, with the name and a colon prefixed. For [null, "A", "A", "B"] the first
+    /// group equals the text s0_lineTalb writes and "B-" with position 4 follows. s_lineTabl is
+    /// not touched.
+    /// </summary>
+    public string gsAll_lineTa()
+    {
+      ArrayList aDist = gaDistinct_lineTa();
+      if(aDist.Count < 1) return null;
+      if(!Contains(null) && aDist.Count == 1) return sName_lineta +":"+aDist[0].ToString();
+
+      string s = null;
+      foreach(object d in aDist)
+      {
+        string sGroup = d.ToString()+"-"+gcaPosition_lineTa(d).ToString();
+        if(s == null) s = sGroup;
+        else s = s+"; "+sGroup;
+      }
+      return sName_lineta +":"+s;
+    }
+    /// <summary>
     /// Runs only when some value is non-null. Without nulls it uses just the first item. With nulls
     /// it takes the first non-null value and records the 1-based positions of entries equal to it.
     /// For [null, "A", "A", "B"] that gives "A-" plus positions 2 and 3 as CArray prints them, and
-    /// "B" is not recorded. The name and a colon are then prefixed.
+    /// "B" is not recorded. The name and a colon are then prefixed. This short form is kept as it
+    /// is so stored summaries still compare equal; gsAll_lineTa records "B" as well.
     /// </summary>
     public void s0_lineTalb()
     {
